Tests that need a font with particular characters have to assemble a cmap table byte by byte before handing it to the TrueType font writer. Its cmap argument takes only raw table bytes. This is error-prone: the format 4 subtable's search fields, segment arrays and closing 0xFFFF segment are easy to get wrong, and a wrong table tests the parser instead of the rule under test. The test support should build a valid Unicode cmap from a plain string of characters, and the TrueType writer should also accept such characters directly. Tests that pass raw cmap bytes today must keep working unchanged.

Today `Fonts.TrueType` writes an sfnt with an hhea table and a name table. It adds a cmap table only when the caller passes ready-made bytes in its `cmap` parameter, and it copies those bytes in as they are. Nothing in the support code helps build those bytes. Any test about character coverage must hand-encode a cmap header, an encoding record and a subtable. The diagnosis probably compares or inspects character maps for some of its checks, so those tests matter. It is also the kind of binary layout where one wrong field makes the font look damaged for the wrong reason.

I want a public `Fonts.Cmap(string characters)` that returns the table bytes. I also want an optional `characters` argument on `TrueType` that uses it. Tests that want more control can still call `Cmap` themselves and pass the result as `cmap`. That matters for fonts that go into `Fonts.Collection`, where faces are passed as byte arrays. The common case becomes one named argument.

The table I build has version 0 and one encoding record for platform 3, encoding 1, the Windows Unicode BMP pair. That pair is what a reader looking for Unicode mappings checks first. The record's offset is 12, because the table header is 4 bytes and one record is 8. The subtable is format 4. Its fixed header is format, length, language, segCountX2, searchRange, entrySelector and rangeShift, seven 16-bit fields. Four arrays of segCount 16-bit values follow, with a 16-bit reserved pad between endCode and startCode. That makes the length 16 + 8 × segCount.

Glyph numbering has to be deterministic so that tests can reason about it. I take the distinct characters, drop 0xFFFF, sort them, and give the i-th character glyph i + 1. Glyph 0 stays the missing glyph. Characters with consecutive codes share one segment, and the segment's idDelta is the first glyph number minus the first code. Because glyphs are numbered in code order, one delta then covers the whole run. For every segment idRangeOffset is 0, so no glyph id array is needed. The format requires a last segment from 0xFFFF to 0xFFFF. I give it delta 1 so that 0xFFFF maps to glyph 0. That is also why 0xFFFF is filtered out of the input: it could not have a glyph of its own without clashing with that segment.

Deltas are usually negative, because the glyph number is small and the code is large. `BigEndian.Write16` writes the value's low two bytes with `(byte)(value >> 8)` and `(byte)value`. A negative int therefore comes out as its value modulo 65536, which is what the format means by idDelta. The helper needs no special casing.

For the search fields, I find the largest power of two that is not above segCount by doubling from 1 and counting the doublings. searchRange is twice that power, entrySelector is the count, and rangeShift is 2 × segCount minus searchRange.

Take the input "AB". Today a test would have to write all 32 bytes of subtable by hand. With the helper the codes are 0x41 and 0x42 in one segment with delta 1 − 0x41 = −64, so 0x41 maps to glyph 1 and 0x42 to glyph 2. Adding the 0xFFFF segment gives segCount 2: power 2, searchRange 4, entrySelector 1, rangeShift 0, length 32.

For "CA" the sorted codes are 0x41 and 0x43, which are not consecutive. That gives two segments plus the terminator, so segCount 3. The power is 2, searchRange 4, entrySelector 1 and rangeShift 2. 'A' maps to glyph 1 and 'C' to 0x43 + (2 − 0x43) = 2.

An empty string gives only the terminator segment. segCount is 1, searchRange 2, entrySelector 0, rangeShift 0. The font then has a cmap with no mapped characters, which is probably useful for a "no coverage" case.

A C# string holds UTF-16 code units. Characters outside the BMP would arrive as surrogate halves and be mapped as if they were separate codes. Format 4 cannot describe them properly anyway, so I only document that the helper takes BMP characters. Supporting format 12 would be a larger feature than tests currently need.

`TrueType` gains a trailing optional parameter, `string characters = null`. It is placed last so that existing positional and named calls compile as before; those calls pass `family:`, `foundry:` and `damaged:`. If both `cmap` and `characters` are given, the explicit bytes win. The caller asked for exact bytes, and silently replacing them would be surprising. The summary comment says so. When neither is given the font has no cmap table, as today, so the table count, offsets and output of every current call stay the same.

The only import needed is System.Linq for `Distinct` and `OrderBy`, and the file already has it. The new method sits in `Fonts` next to `TrueType`, so `BigEndian` stays internal and nothing else in the file has to change. A test of the helper should pin down a few things. Consecutive characters collapse into one segment. The last segment is 0xFFFF to 0xFFFF. For "AB" the subtable length is 32 and the search fields are 4, 1 and 0. A font written with `characters: "AB"` has a cmap table while one written without it does not.

@@ -119,10 +119,11 @@
     public static class Fonts
     {
         /// <summary>
-        /// An sfnt with an hhea and a name table, and a cmap table when one is given. A damaged one
-        /// has hhea version 2, which the diagnosis reports as bad table data.
-        /// </summary>
-        public static string TrueType(string path, string psName, bool damaged = false, string family = "Test Family", string foundry = "Bitstream", byte[] cmap = null)
+        /// An sfnt with an hhea and a name table, and a cmap table when one is given, either as
+        /// bytes or as the characters to map (see Cmap); given bytes win over characters. A damaged
+        /// one has hhea version 2, which the diagnosis reports as bad table data.
+        /// </summary>
+        public static string TrueType(string path, string psName, bool damaged = false, string family = "Test Family", string foundry = "Bitstream", byte[] cmap = null, string characters = null)
         {
             byte[] hhea = new byte[36];
             hhea[1] = (byte)(damaged ? 2 : 1);
@@ -150,6 +151,10 @@
             List<KeyValuePair<string, byte[]>> tables = new List<KeyValuePair<string, byte[]>>();
             tables.Add(new KeyValuePair<string, byte[]>("hhea", hhea));
             tables.Add(new KeyValuePair<string, byte[]>("name", name.ToArray()));
+            if (cmap == null && characters != null)
+            {
+                cmap = Cmap(characters);
+            }
             if (cmap != null)
             {
                 tables.Add(new KeyValuePair<string, byte[]>("cmap", cmap));
@@ -176,6 +181,71 @@
             }
             File.WriteAllBytes(path, font.ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// A cmap table with one Windows Unicode (platform 3, encoding 1) format 4 subtable that
+        /// maps each of the given BMP characters to a glyph of its own, numbered from 1 in
+        /// character order. Characters in a row share a segment, and the last segment is the
+        /// 0xFFFF one the format asks for, which maps to glyph 0.
+        /// </summary>
+        public static byte[] Cmap(string characters)
+        {
+            char[] codes = characters.Where(c => c != '\uffff').Distinct().OrderBy(c => c).ToArray();
+            List<int[]> segments = new List<int[]>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (segments.Count > 0 && segments[segments.Count - 1][1] + 1 == codes[i])
+                {
+                    segments[segments.Count - 1][1] = codes[i];
+                }
+                else
+                {
+                    segments.Add(new int[] { codes[i], codes[i], i + 1 - codes[i] });
+                }
+            }
+            segments.Add(new int[] { 0xFFFF, 0xFFFF, 1 });
+
+            int segCount = segments.Count;
+            int power = 1;
+            int entrySelector = 0;
+            while (power * 2 <= segCount)
+            {
+                power *= 2;
+                entrySelector++;
+            }
+
+            MemoryStream cmap = new MemoryStream();
+            BigEndian.Write16(cmap, 0);
+            BigEndian.Write16(cmap, 1);
+            BigEndian.Write16(cmap, 3);
+            BigEndian.Write16(cmap, 1);
+            BigEndian.Write32(cmap, 12);
+            BigEndian.Write16(cmap, 4);
+            BigEndian.Write16(cmap, 16 + 8 * segCount);
+            BigEndian.Write16(cmap, 0);
+            BigEndian.Write16(cmap, 2 * segCount);
+            BigEndian.Write16(cmap, 2 * power);
+            BigEndian.Write16(cmap, entrySelector);
+            BigEndian.Write16(cmap, 2 * segCount - 2 * power);
+            foreach (int[] segment in segments)
+            {
+                BigEndian.Write16(cmap, segment[1]);
+            }
+            BigEndian.Write16(cmap, 0);
+            foreach (int[] segment in segments)
+            {
+                BigEndian.Write16(cmap, segment[0]);
+            }
+            foreach (int[] segment in segments)
+            {
+                BigEndian.Write16(cmap, segment[2]);
+            }
+            foreach (int[] segment in segments)
+            {
+                BigEndian.Write16(cmap, 0);
+            }
+            return cmap.ToArray();
         }
 
         /// <summary>
